An update item carries the new assigned hours but can't say how far that moves an assignment from its current hours, so anyone needing the increase or decrease must do the subtraction and choose a sign. Offer that difference on the item, with documented meaning; the XML must stay unchanged.

NewAssignedHours is a plain decimal documented as the new number of hours assigned to the item. It is an absolute figure that replaces the old one, but the comment leaves that to the reader, and nothing warns against taking it for an increment. Code that wants to know whether an update adds or takes away work has to subtract by hand, and two places doing so can easily end up with opposite signs. MT0481Request and MT6003Request both hold lists of these items, so the question can probably come up for more than one message.

I add GetAssignedHoursChange, which takes the current hours and returns NewAssignedHours minus that value. It is a method with an argument because an update describes only the target state; the previous hours belong to whoever holds the assignment. Storing them on the item as another property would invite sending them too, and that would alter the message. The hours element is still written from NewAssignedHours exactly as before, and the new method takes no part in the XML. I also spell out on the property that it is a total, since the subtraction only makes sense under that reading.

Take an item with NewAssignedHours of 6 against an assignment that currently has 8 hours. Today the item yields only 6, and the caller has to work out the rest. With the method, passing 8 gives -2, so hours are taken away. With NewAssignedHours of 7.5 and current hours of 7.25 the result is 0.25, exact because everything stays decimal.

Equal values give zero, which is a handy way to spot an update that changes nothing. Passing zero for an assignment without hours returns the full new total. I don't reject negative input, because the property itself accepts any decimal. A test should pin the sign in both directions, the zero case and a fractional value, and should check that calling the method leaves NewAssignedHours untouched.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets or sets the new number of hours assigned to the labor assignment item.
         /// </summary>
+        /// <remarks>
+        /// This is the new total that replaces the current hours, not an amount to add to them.
+        /// Use <see cref="GetAssignedHoursChange"/> to get the difference to the current hours.
+        /// </remarks>
         public decimal NewAssignedHours
         {
             get;
@@ -61,6 +65,20 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.NewAssignedHours, this.NewAssignedHours);
         }
 
+        /// <summary>
+        /// Calculates by how many hours this update changes the labor assignment item.
+        /// </summary>
+        /// <param name="currentAssignedHours">The number of hours assigned before the update.</param>
+        /// <returns>
+        /// A positive value if the update adds hours, a negative value if it takes hours away
+        /// and zero if the assigned hours stay the same.
+        /// </returns>
+        public decimal GetAssignedHoursChange(decimal currentAssignedHours)
+        {
+            // The current hours are not part of the update, so the caller has to supply them.
+            return this.NewAssignedHours - currentAssignedHours;
+        }
+
         private static class XmlTag
         {
             internal const string Root = "laborAssignmentUpdateItem";
